The countdown shows wrong figures at both ends of its range. With exactly 24 hours left it reads as all zeros on the red background, as if time had run out. Once the time has passed, the figures climb again as though time were still left. A full day should read as one day, and an elapsed countdown should stay at zero, so users can trust the display.

OnStartTimeChanged casts the new value to a TimeSpan and splits on TotalHours > 24. Above that it shows days, hours and minutes; otherwise it drops the days and shows hours, minutes and seconds. The comparison is strict, so a value of exactly 24 hours goes to the branch that has no place for a day. The Hours component only runs from 0 to 23, as the comment on the format strings says, and for that value it is 0, as are Minutes and Seconds. The view then reads "00" three times, and with Hours at 0 it ends in the last else, which picks red.png.

The other end fails for a different reason. Nothing between the cast and the formatting deals with a value below zero, and the custom TimeSpan formats "hh", "mm" and "ss" never write a minus sign. Minus five seconds therefore reads "00", "00", "05", and minus two hours reads "02", "00", "00". If whoever feeds the view keeps subtracting the current time from a start time, which is probably how it is used, the figures reach zero and then start to climb.

For the first fault I make the comparison inclusive. TotalHours is 24 for a full day, so that value now takes the days branch and reads "01" D, "00" H, "00" M. One second less, 23:59:59, still fails the test and keeps its hours, minutes and seconds. The example in the comment, 30 hours as "01", "06", "00", is untouched; only the wording about where that branch begins has to follow the new bound.

For the second fault I turn a negative value into TimeSpan.Zero before anything is formatted, in a small helper that says why. Minus five seconds and minus two hours then both read "00", "00", "00" and still end on red.png, which suits a countdown that has run out. I prefer this to coercing the value in the bindable property itself. That would change what TimeDisplay returns, and with a two-way binding it could write zero back into the source, where some code may rely on the sign to see that the start has passed. Limiting only the local value keeps this a matter of display. Writing a minus sign into the first label is the other option, but a countdown has nothing useful to say below zero, and the label is probably sized for two digits.

A test should set TimeDisplay to 24 hours and expect the day figures with green_circle_full.png, then 23:59:59 and expect "23", "59", "59" with the H, M and S units. It should also set minus five seconds and minus 30 hours and expect zeros on red.png, while TimeDisplay itself still returns the negative value. The 30 hour case is worth keeping beside them, so the days branch is checked away from its edge too.

@@ -77,11 +77,12 @@
             if (newValue == oldValue || newValue == null || !(bindable is TaltetoCountdownView view))
                 return;
 
-            var newVal = (TimeSpan)newValue;
+            var newVal = GetShownTime((TimeSpan)newValue);
 
-            // Beyond 24 total hours the seconds are dropped; for example, 30 hours becomes "01" D,
-            // "06" H, "00" M.
-            if (newVal.TotalHours > 24)
+            // From 24 total hours on the seconds are dropped; for example, 30 hours becomes "01" D,
+            // "06" H, "00" M. Exactly 24 hours belongs here too: its Hours component is 0, so
+            // without the day it would read as a countdown that has run out.
+            if (newVal.TotalHours >= 24)
             {
                 // "dd" is the Days component, "hh", "mm" and "ss" are the Hours (0 to 23), Minutes
                 // and Seconds components, each padded to two digits.
@@ -127,5 +128,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the time to show for a TimeDisplay value. The custom TimeSpan formats leave out
+        /// the minus sign, so a negative value would look like time still left and count upwards.
+        /// An elapsed countdown is shown as zero instead; TimeDisplay itself keeps its value.
+        /// </summary>
+        private static TimeSpan GetShownTime(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            return time;
+        }
     }
 }
